External tools that ask which project an artifact belongs to can only state the artifact type as a number, so every integration has to carry its own table of type ids. Let them give the type's name instead, such as TestCase, in upper or lower case. Numeric ids must keep working exactly as now, and text that is neither should be handled as it is today.

System_GetProjectIdForArtifact receives artifact_type_id as a string and passes it straight to RestUtils.ConvertToInt32, so the only useful value is a number. The method exists so that external tools can find an artifact's project in a generic way, yet they must first know which number stands for which type. The names already exist in Artifact.ArtifactTypeEnum; the request simply has no way to use them.

I want a small private conversion step that compares the incoming text with the enum's names, ignoring case, and returns the matching member's numeric value. If nothing matches, the text goes to RestUtils.ConvertToInt32 with the same argument name as before. The result is still an int in the same local variable, so whatever follows the conversion needs no change. The parameter is already a string, so the method signature stays as it is too.

The obvious shortcut is Enum.TryParse on the raw text, but it accepts more than names: it takes numeric strings, and it combines comma-separated names into one value. "Incident,Task" would then quietly become some other number. Comparing against Enum.GetNames avoids that, and since an enum name can never be a number, every numeric id still takes the existing conversion. Enum.Parse is only called with a name that came from the enum itself, so it cannot fail on caller input. I also prefer this to a handwritten table of names, which would have to be kept in step with the enum.

Take "3" as input: it goes to RestUtils.ConvertToInt32 today, and it still does, because no name equals it. Take "testcase": today that text also goes to the integer conversion, which probably rejects it; afterwards it matches TestCase and yields that member's number, just as if the caller had sent the number. "Incident,Task", an empty string and a null match no name, so they reach the integer conversion and get whatever it gives them now. I do not trim the text, so a name with a space around it is not recognised. The cost is that the enum's member names become something callers can depend on, so renaming one later would break them; a remark beside the conversion should say so.

The tests should pin down that a name in mixed case and its number return the same project id for the same artifact, and that an unknown word fails in the same way as before. The comma-separated case deserves its own check, because a later simplification to TryParse would break it silently. It still has to be checked that the route hands the type segment over as plain text, which the string parameter suggests. RestService is hosted by its type name in the service tests, and a private static helper does not affect that.

@@ -49,9 +49,34 @@
         }
 
         /// <summary>
+        /// Converts the artifact type given in a request into its numeric id
+        /// </summary>
+        /// <param name="artifact_type_id">The id of the artifact type, or its name</param>
+        /// <returns>The numeric id of the artifact type</returns>
+        /// <remarks>
+        /// The names are the members of Artifact.ArtifactTypeEnum, so renaming a member changes what
+        /// external tools can send.
+        /// </remarks>
+        private static int System_ConvertArtifactType(string artifact_type_id)
+        {
+            // Compare with the names one by one: Enum.TryParse would also accept a comma-separated
+            // list of names and combine them into a different value.
+            foreach (string typeName in Enum.GetNames(typeof(Artifact.ArtifactTypeEnum)))
+            {
+                if (String.Equals(typeName, artifact_type_id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (int)(Artifact.ArtifactTypeEnum)Enum.Parse(typeof(Artifact.ArtifactTypeEnum), typeName);
+                }
+            }
+
+            //Not a name, so it has to be a numeric id
+            return RestUtils.ConvertToInt32(artifact_type_id, "artifact_type_id");
+        }
+
+        /// <summary>
         /// Returns the ID of the project that an artifact belongs to
         /// </summary>
-        /// <param name="artifact_type_id">The id of the artifact type</param>
+        /// <param name="artifact_type_id">The id of the artifact type, or its name in any letter case (e.g. TestCase)</param>
         /// <param name="artifact_id">The artifact id</param>
         /// <returns>ID of project that it belongs to</returns>
         /// <remarks>
@@ -78,7 +103,7 @@
             }
 
             //Convert the strings to ints and enumerations
-            int artifactType = RestUtils.ConvertToInt32(artifact_type_id, "artifact_type_id");
+            int artifactType = System_ConvertArtifactType(artifact_type_id);
             int artifactId = RestUtils.ConvertToInt32(artifact_id, "artifact_id");
 
             try
